A room instance that has no creation code of its own but inherits it shows an empty preview in the inspector, and its edit button does nothing at all. That looks the same as having no code, and the user has to hunt through parent rooms to find out what will run.

The preview should show the inherited code, taken from the nearest instance up the chain that has some, and keep up when that code's source changes. The edit button should open the code being shown. Instances with their own code, and multiple selections, should behave as they do now.

The preview decides whether there is anything to show with a single test in SetDocument: Instance must be non-null and its hasCreationCode must be true. If either part fails, path stays null and both previews are disposed. That is right for an instance that has no code at all, but it also covers an instance with hasCreationCode false and inheritCode true, where there may well be code, only held by the instance it inherits from.

The edit button has the same gap from the other side. Its handler passes Instance to OpenCreationCode, and InitialiseInstanceCode returns immediately when hasCreationCode is false and inheritCode is true. Returning there is sensible as far as it goes, because creating fresh code on an instance that is set to inherit would contradict the flag. The effect for the user, though, is a button that silently does nothing beside an empty panel.

Take a child instance with hasCreationCode false and inheritCode true, whose inherited instance has hasCreationCode true and isDnd false. Under the present lines the condition in SetDocument is false, path is null and the panel is cleared; a click reaches the early return and no editor opens. What I want is a text preview of the inherited instance's code, and a click that opens that same code.

So the missing notion is the instance the code comes from, as distinct from the instance that is selected. I keep Instance meaning exactly what it means now and add m_codeSource beside it. When the selected instance has its own code the two are the same object. When it inherits, m_codeSource is the nearest instance above that has code, and when nothing is found it is null and the preview clears as before.

I considered making Instance itself point at the ancestor, which would need fewer new lines. It would go wrong quickly: the subscription in the setter would leave the selected instance, so switching off its inheritCode or giving it code of its own would no longer reach the preview. The selection has to stay watched whatever the code source turns out to be, which is why the two are separate.

The walk upwards lives in UpdateCodeSource. It starts at Instance and, while the current instance has no code, moves to the inherited one, but only if the current one has inheritCode set. That condition applies at every level. If the child inherits from a middle instance that has no code and does not inherit, the answer is that there is no code, even if something further up has some. Skipping past that middle instance would preview code the child has not been set up to take.

Watching matters as much as finding. If only the selected instance is watched, an ancestor that gains code, loses it, is renamed or switches to DnD leaves a stale panel. I therefore subscribe instanceChangeEvent to every ancestor the walk passes, including ones that have no code yet, because one of those gaining code changes the answer. The handler's existing filter on isDnd, hasCreationCode, inheritCode and name already describes what matters on an ancestor, so only its comment needs to say that the sender can be either kind.

Those extra subscriptions have to be released reliably. ClearCodeSource stops watching each recorded ancestor, empties the list and drops m_codeSource. UpdateCodeSource calls it before each walk, so a reload rebuilds the chain instead of stacking subscriptions, and the Instance setter calls it whenever the selection changes. Since setting Instance to null is how the existing summary says Destroy unsubscribes, that route lets go of the ancestors as well.

I also want the loop to end on odd data. An inheritance chain should not be circular, but a while loop on the interface thread is a bad place to rely on that. If the walk comes back to Instance or to an ancestor already recorded, it gives up and reports no source. The same check ensures the selected instance is never subscribed a second time through the ancestor list.

The path needs some care. Today it comes from the bound inspectable value, which belongs to the selected instance, so it is the wrong file for inherited code. For an instance with its own code I keep that value exactly, including the case where a non-string gives null. For an ancestor I use GetFullCreationCodePath with the "${project_dir}" token. The preview setters probably resolve that token as the document window does, but this is the one assumption I would check first in a running editor.

Everything else the preview needs follows the source: isDnd, the owner resource and the instance handed to SetDndDocument or SetTextDocument. If a text-mode child inherits from a DnD ancestor, it is the ancestor's flag that says how the file is to be read, so using the child's would pick the wrong kind of preview. With the child from my example, parent becomes the ancestor's OwnerResource, isdnd is false, and the text editor appears at the usual 300 scaled pixels.

For the edit button I pass m_codeSource, falling back to Instance when there is no source. This does mean a click on an inheriting instance opens the ancestor's code, and changes made there affect everything that inherits it. I think that is the honest reading of a button sitting above that very text, and it is better than no response. The fallback keeps the existing outcomes when there is nothing to show: an instance with no code that does not inherit still goes through InitialiseInstanceCode as it does now, and one that inherits from a chain with no code still opens nothing. I make the choice in the button handler and leave OpenCreationCode alone, so any other caller naming a particular instance still gets that instance.

Two comments need to move along. The one about closing an empty document says the preview then shows nothing, whereas an instance that also has inheritCode set will now fall back to inherited code. The one in InitialiseInstanceCode is still true, but should explain when the button can still reach that early return. The file header also has to describe the new source lookup and what is being watched.

A test should pin down the selection of the source: own code wins over an ancestor's; a child with inheritCode finds code two levels up through an inheriting middle instance; the search stops at a middle instance with inheritCode false; and a selection of two instances shows nothing. Beyond that, it should check that setting hasCreationCode to false on the source reloads the preview, and that after the selection moves elsewhere a change on the old ancestor no longer does.

@@ -1,8 +1,11 @@
 /*
  * Previews an inspected room instance's creation code and opens it for editing. The preview
- * follows the single selected instance. The Instance setter moves a change subscription onto that
- * instance. A change to its isDnd, hasCreationCode, inheritCode or name property queues one
- * deferred SetDocument, which shows a DnD or text preview or clears both. The edit button goes
+ * follows the single selected instance. If that instance has no code of its own but inherits code,
+ * the code of the nearest instance above it that has some is shown instead. The Instance setter
+ * moves a change subscription onto the selected instance, and UpdateCodeSource watches the
+ * instances it inherits code through. A change to the isDnd, hasCreationCode, inheritCode or name
+ * property of any of them queues one deferred SetDocument, which shows a DnD or text preview or
+ * clears both. The edit button opens the code on show, inherited or not. It goes
  * through InitialiseInstanceCode, which may first ask for a script language, and then opens the
  * instance in either the newer script editor command or a document window held in m_window. An
  * inherit button appears in the top row whenever the first inspected item has an inherited item.
@@ -29,6 +32,18 @@
     private Window m_window;
 
     /// <summary>
+    /// The instance whose creation code is on show: the selected instance if it has code, otherwise
+    /// the nearest one it inherits code from. Null when there is no code to show.
+    /// </summary>
+    private GMRInstance m_codeSource;
+
+    /// <summary>
+    /// The instances above the selected one that were passed while looking for its code, nearest
+    /// first. Each of them is watched, as a change to any can change which code is shown.
+    /// </summary>
+    private readonly List<GMRInstance> m_watchedAncestors = new();
+
+    /// <summary>
     /// Cell (0,1) of the top grid, which holds the inherit button when one is shown.
     /// </summary>
     private GUIBase m_inheritCell;
@@ -53,6 +68,8 @@
                 {
                     m_instance.StopWatchingForChange(instanceChangeEvent);
                 }
+                // The ancestors belong to the old instance; SetTarget looks up the new ones.
+                ClearCodeSource();
                 m_instance = value;
                 if (m_instance != null)
                 {
@@ -70,8 +87,8 @@
 
     private void instanceChangeEvent(object _sender, string _property)
     {
-        // Only properties that change which document is shown, or whether one is shown, trigger a
-        // reload.
+        // The sender is the selected instance or one that it inherits code through. Only properties
+        // that change which document is shown, or whether one is shown, trigger a reload.
         if(_property == "isDnd" || _property == "hasCreationCode" || _property == "inheritCode" || _property == "name")
         {
             ReloadDoc();
@@ -129,7 +146,9 @@
 
         m_editButton.OnButtonClick.DoEveryTime(delegate
         {
-            OpenCreationCode(Instance);
+            // Opens the code on show, which may belong to an instance further up. With no code on
+            // show the selected instance is passed, so that it can be given some.
+            OpenCreationCode(m_codeSource ?? Instance);
         });
     }
 
@@ -224,7 +243,8 @@
                                                   // On close, an empty or whitespace-only document
                                                   // clears hasCreationCode; that property is watched,
                                                   // so a preview of this instance then reloads and
-                                                  // shows nothing.
+                                                  // shows inherited code, or nothing if there is
+                                                  // none.
                                                   tab.Document.DocumentClosed.DoOnce(delegate (DocumentRef _docRef)
                                                   {
                                                       if (tab is TextDocumentTabItem textTab)
@@ -272,7 +292,8 @@
     protected void InitialiseInstanceCode(GMRInstance _instance, System.Action _continue)
     {
         // An instance that has no creation code but inherits code returns here without calling
-        // _continue, so no editor opens.
+        // _continue, so no editor opens. The edit button passes the instance that the code on show
+        // comes from, so it only ends up here when no code was found further up either.
         if(!_instance.hasCreationCode)
         {
             if(_instance.inheritCode) { return; }
@@ -313,6 +334,82 @@
         }
 
         Instance = target;
+        UpdateCodeSource();
+    }
+
+    /// <summary>
+    /// Finds the instance that the selected instance's code comes from, and watches every instance
+    /// passed on the way up, including those that have no code yet.
+    /// </summary>
+    private void UpdateCodeSource()
+    {
+        ClearCodeSource();
+
+        GMRInstance current = Instance;
+        while (current != null && !current.hasCreationCode)
+        {
+            current = GetInheritedInstance(current);
+            if (current == null)
+            {
+                break;
+            }
+
+            // A chain that loops back on itself has no code anywhere in it.
+            if (current == Instance || m_watchedAncestors.Contains(current))
+            {
+                current = null;
+                break;
+            }
+
+            current.StartWatchingForChange(instanceChangeEvent);
+            m_watchedAncestors.Add(current);
+        }
+
+        m_codeSource = current;
+    }
+
+    /// <summary>
+    /// Forgets the code source and stops watching the instances that led to it. The subscription
+    /// on the selected instance itself is left to the Instance setter.
+    /// </summary>
+    private void ClearCodeSource()
+    {
+        foreach (GMRInstance ancestor in m_watchedAncestors)
+        {
+            ancestor.StopWatchingForChange(instanceChangeEvent);
+        }
+        m_watchedAncestors.Clear();
+        m_codeSource = null;
+    }
+
+    /// <summary>
+    /// The instance that _instance takes its code from, or null if it does not inherit code.
+    /// </summary>
+    private static GMRInstance GetInheritedInstance(GMRInstance _instance)
+    {
+        if (!_instance.inheritCode)
+        {
+            return null;
+        }
+
+        return (_instance as GMRItem)?.inheritedItem as GMRInstance;
+    }
+
+    /// <summary>
+    /// Path of the code on show; only valid while there is a code source.
+    /// </summary>
+    private string GetCodeSourcePath()
+    {
+        if (m_codeSource == Instance)
+        {
+            // The selected instance's path comes from the bound inspectable value; a value that is
+            // not a string gives null, and the preview is cleared.
+            return RetrieveBoundInspectable(out _) as string;
+        }
+
+        // The bound value belongs to the selected instance, so an inherited path has to come from
+        // the instance that holds the code.
+        return m_codeSource.GetFullCreationCodePath("${project_dir}");
     }
 
     protected override void SetDocument()
@@ -320,26 +417,21 @@
         SetTarget();
 
         string path = null;
-        ResourceBase parent = null;
-        if (Instance != null && Instance.hasCreationCode)
-        {
-            parent = Instance.OwnerResource;
-            if (parent != null)
-            {
-                // The document path comes from the bound inspectable value; a value that is not a
-                // string gives null, and the preview is cleared.
-                path = RetrieveBoundInspectable(out _) as string;
-            }
+        ResourceBase parent = m_codeSource?.OwnerResource;
+        if (parent != null)
+        {
+            path = GetCodeSourcePath();
         }
 
         if (path != null)
         {
-            bool isdnd = Instance.isDnd;
+            // The kind of preview follows the instance that holds the code, not the one selected.
+            bool isdnd = m_codeSource.isDnd;
             // Both preview kinds are fixed at 300 pixels, scaled for DPI.
             var size = GUIMeasurement.DpiPixels(300);
             if(isdnd)
             {
-                SetDndDocument(path, parent, Instance);
+                SetDndDocument(path, parent, m_codeSource);
                 if (m_dndPreview != null)
                 {
                     m_dndPreview.Height = size;
@@ -347,7 +439,7 @@
             }
             else
             {
-                SetTextDocument(path, parent, Instance);
+                SetTextDocument(path, parent, m_codeSource);
                 if (m_textEditor != null)
                 {
                     m_textEditor.Height = size;
